When a pane without a background or animated image of its own becomes current, or is returned to through Back, the view keeps showing whatever images the previous pane put up. The view already remembers its original images when it loads, but it never puts them back, so a plain pane can appear under another pane's artwork. Panes with neither an image nor an image name should show the view's own default images. Panes that do name an image should behave as they do now. Opening, plugin opening and Back should all follow the same rule.

Today the view switches panes in four places: the two-argument-free SetActivePane(Pane), SetActivePane(string), SetActivePanePlugin, and PaneBackAction.ExecuteBack. Each one follows the switch with the same two-branch sequence for the background and for the animated image. If the pane has a texture, it calls SetBackground or SetAnimatedImg with that texture and the texture's imgName. Otherwise it makes the same call with the pane's null texture and its BackgroundName or AnimatedImageName.

The base SetBackground and SetAnimatedImg do nothing when the texture is null. ExecuteBack's own comment says so: "the view keeps whatever image it already shows". So a pane that has no texture inherits the previous pane's image. Take pane A, which has a background texture, followed by pane B, whose Background is null and whose BackgroundName is null or empty. Under the present lines, opening B ends in SetBackground(null, null, B.Assembly), which is ignored, and B is drawn over A's artwork. The same thing happens on Back when the pane being restored has no texture.

The view already has what it needs to do better. Loaded stores m_pDefaultBackground and m_pDefaultAnimation from the children named background and animatedimage. As far as I can find, nothing reads those two fields afterwards, so they can serve as the fallback. I want every switch, forward or back, to fall back to them when a pane brings nothing of its own.

The way to get there is a single routine on View that takes a pane and puts up both of its images, applying one rule to each. A pane texture wins and is passed with its own imgName, exactly as now. If there is no texture but the pane has a non-empty name, the null texture and that name are still passed. A subclass of View that overrides SetBackground or SetAnimatedImg may well use the name to load the image itself, and I do not want to take that away from it. Only when the pane has neither a texture nor a name, and a default exists, does the routine pass the default texture with the default's imgName and the view's own Assembly. The default came from the view's XML, so the view's Assembly is the right one to record, not the pane's. With no default the routine falls back to the old null call, so nothing changes.

With that routine in place, the duplicated blocks go away. ExecuteBack sets CurrentPane to the old pane, calls the routine on it, and then runs OnActivate, ShowPane and the full Render in the same order as before. The three forward paths share a small private tail that calls AddNewPane, applies the images of the new current pane, redraws m_clientRect and returns m_currentPane. That is the exact sequence each of them performs today. Each method keeps its own prologue.

SetActivePane(Pane) still resets the old pane's mode and OriginalRect and still passes bNew true. The string and plugin variants keep their lookup, creation and fallback to resource set 0. They also keep their catch that shows the error and returns the unchanged current pane, and they still return null when the pane is already current.

I considered solving this inside SetBackground and SetAnimatedImg instead, by turning a null texture into the default there. That would be wrong for two reasons. First, those methods are public and virtual, and they take a texture and a name without knowing about panes, so they cannot tell a pane that names an image from one that names nothing. Second, subclasses override them, and any override would silently lose the fallback. Keeping the decision one level up, where the pane is known, and then calling the virtual methods with a real texture keeps overrides in the loop.

There is also a question of where the defaults come from. SetBackground writes into the child named background.image and SetAnimatedImg into streak. Loaded, however, reads background and animatedimage. Restoring "what the view showed before any pane changed it" really means restoring what those written bitmaps held at load time. So Loaded should take the image of background.image first and fall back to background, and likewise streak first and then animatedimage. A small private helper returns a named child's image or null.

The fields are read nowhere else, so changing their source changes no behaviour beyond the new fallback. The reference is taken before any pane replaces the bitmap's Image, so later switches do not disturb it. That probably holds as long as Bitmap does not dispose a texture it is replaced from, which still has to be checked.

Some edge cases. A pane with a texture behaves exactly as before, both forward and on Back. A pane with a name but no texture still ends in SetBackground(null, name, pane.Assembly), so the base class ignores it and an override can load it. Take B with BackgroundName "menu_bg" and no texture: present and new lines both make that same call.

When the view has no background.image or background child, the default is null, the fallback branch is skipped, and the null call is made as before. Passing the default texture with its own imgName is harmless even when that name is null, because SetBackground only copies the name onto the same texture.

A Wizard copies the Background and AnimatedImage of whatever pane was current when it was built. Its overrides fall back to the base pane's values when those are null. If neither yields a texture and the wizard names nothing, the wizard now shows the defaults instead of leftovers, which is the intended outcome.

For the earlier example, the new lines give a different result. Opening B calls SetBackground(m_pDefaultBackground, m_pDefaultBackground.imgName, view Assembly), and the animated image follows the same rule through SetAnimatedImg with m_pDefaultAnimation. Going Back from B to A still restores A's own texture. Going Back from A to B, for example after B was opened from a home pane with no images, now shows the defaults again rather than A's texture.

Comments have to follow the code. The file header should say that a pane without images gets the view's defaults. The comment on the default fields should say where they come from and what they are for. ExecuteBack's note about the view keeping its image no longer holds for panes with nothing at all. SetBackground's summary claims that background.image differs from the child Loaded reads, and that is no longer true.

A test should pin down four switches. Open a textured pane, then one with no texture and no name, and check that the background.image bitmap holds the default texture. Do the same through Back. Show that a pane with only a name still reaches SetBackground with a null texture and that name. Show that with no default child the bitmap keeps its previous image. The same cases should be checked for the streak bitmap and the animated image.

@@ -3,7 +3,8 @@
  * message box pane while it is shown, or otherwise to the current pane, and switches panes through
  * the back manager. Each pane switch hides the outgoing pane and pushes a PaneBackAction onto the
  * back manager. Going back through that action restores the earlier pane together with its
- * background and animated image. Wizard is a pane that shows one WizardPage at a time from a list
+ * background and animated image; a pane that has neither an image nor an image name of its own
+ * gets the view's default one instead. Wizard is a pane that shows one WizardPage at a time from a list
  * of XML files. It pushes a WizardBackAction for each step so that Back returns to the earlier
  * page, and it refreshes its text and buttons from whichever page is current. Both classes reach
  * shared state through D3DApp.theApp and the single BackManager and ResourceManager instances.
@@ -36,7 +37,10 @@
 		public bool bStartupWizard = false;
 		
 		/// <summary>
-		/// Captured in Loaded from the children named background and animatedimage.
+		/// The images the view shows when a pane has neither a texture nor an image name of its
+		/// own. Loaded takes them from the bitmaps that SetBackground and SetAnimatedImg overwrite,
+		/// background.image and streak, or else from the children named background and
+		/// animatedimage.
 		/// </summary>
 		private CommonUIManaged.Engine.DirectUITexture m_pDefaultBackground = null;
 		private CommonUIManaged.Engine.DirectUITexture m_pDefaultAnimation = null;
@@ -243,28 +247,10 @@
 
 				view.CurrentPane = mOldPane;
 
-				// Restore the background
-				if (mOldPane.Background != null)
-				{
-					// With a texture, its own imgName is passed. Otherwise the null texture goes
-					// to SetBackground, which ignores null textures, so the view keeps whatever
-					// image it already shows.
-					view.SetBackground(mOldPane.Background, mOldPane.Background.imgName, mOldPane.Assembly);
-				}
-				else
-				{
-					view.SetBackground(mOldPane.Background, mOldPane.BackgroundName, mOldPane.Assembly);
-				}
-
-				// Restore the animated image.
-				if (mOldPane.AnimatedImage != null)
-				{
-					view.SetAnimatedImg(mOldPane.AnimatedImage, mOldPane.AnimatedImage.imgName, mOldPane.Assembly);
-				}
-				else
-				{
-					view.SetAnimatedImg(mOldPane.AnimatedImage, mOldPane.AnimatedImageName, mOldPane.Assembly);
-				}
+				// Restore the background and animated image; a pane with neither a texture nor
+				// an image name gets the view's defaults, so the images of the pane being left
+				// do not stay on screen.
+				view.ApplyPaneImages(mOldPane);
 
 				// OnActivate runs before ShowPane, the same order AddNewPane uses, and then the
 				// whole app is redrawn.
@@ -316,6 +302,22 @@
 			m_currentPane.ShowPane();
 		}
 
+		/// <summary>
+		/// Shared tail of the SetActivePane overloads: switches to the pane, then puts up the new
+		/// current pane's background and animated image (or the view's defaults) and redraws the
+		/// whole client area. Returns the newly active pane.
+		/// </summary>
+		private Pane ActivatePane(Pane newPane, bool bNew)
+		{
+			AddNewPane(newPane, bNew);
+
+			// The images are read after AddNewPane, so they come from the new pane.
+			ApplyPaneImages(m_currentPane);
+
+			D3DApp.theApp.RenderArea(m_clientRect);
+			return m_currentPane;
+		}
+
 
 		/// <summary>
 		/// Dereferences m_currentPane, so a pane must already be current. It returns the newly
@@ -330,23 +332,7 @@
 				m_currentPane.CurrentMode = Pane.Mode.Normal;
 				m_currentPane.OriginalRect = D3DApp.theApp.ClientRectangle;
 
-				AddNewPane(newPane, true);
-
-				// change background
-				if (m_currentPane.Background != null)
-					SetBackground(m_currentPane.Background,m_currentPane.Background.imgName,m_currentPane.Assembly);
-				else
-					SetBackground(m_currentPane.Background, m_currentPane.BackgroundName, m_currentPane.Assembly);
-
-				if (m_currentPane.AnimatedImage != null)
-					SetAnimatedImg(m_currentPane.AnimatedImage, m_currentPane.AnimatedImage.imgName, m_currentPane.Assembly);
-				else
-					SetAnimatedImg(m_currentPane.AnimatedImage, m_currentPane.AnimatedImageName, m_currentPane.Assembly);
-
-				// The background and animated image are read after AddNewPane, so they come from
-				// the new pane; the whole client area is then redrawn.
-				D3DApp.theApp.RenderArea(m_clientRect);
-				return m_currentPane;
+				return ActivatePane(newPane, true);
 			}						
 			return null;
 		}
@@ -379,29 +365,7 @@
 			
 			if(newPane != m_currentPane)
 			{
-				AddNewPane(newPane, bNew);
-
-				// change background
-				if (m_currentPane.Background != null)
-				{
-					SetBackground(m_currentPane.Background,m_currentPane.Background.imgName,m_currentPane.Assembly);
-				}
-				else
-				{
-					SetBackground(m_currentPane.Background, m_currentPane.BackgroundName, m_currentPane.Assembly);
-				}
-
-				if (m_currentPane.AnimatedImage != null)
-				{
-					SetAnimatedImg(m_currentPane.AnimatedImage, m_currentPane.AnimatedImage.imgName, m_currentPane.Assembly);
-				}
-				else
-				{
-					SetAnimatedImg(m_currentPane.AnimatedImage, m_currentPane.AnimatedImageName, m_currentPane.Assembly);
-				}
-
-				D3DApp.theApp.RenderArea(m_clientRect);
-				return m_currentPane;
+				return ActivatePane(newPane, bNew);
 			}			
 			return null;
 		}
@@ -438,29 +402,7 @@
 			
 			if(newPane != m_currentPane)
 			{
-				AddNewPane(newPane, bNew);
-
-				// change background
-				if (m_currentPane.Background != null)
-				{
-					SetBackground(m_currentPane.Background,m_currentPane.Background.imgName,m_currentPane.Assembly);
-				}
-				else
-				{
-					SetBackground(m_currentPane.Background, m_currentPane.BackgroundName, m_currentPane.Assembly);
-				}
-
-				if (m_currentPane.AnimatedImage != null)
-				{
-					SetAnimatedImg(m_currentPane.AnimatedImage, m_currentPane.AnimatedImage.imgName, m_currentPane.Assembly);
-				}
-				else
-				{
-					SetAnimatedImg(m_currentPane.AnimatedImage, m_currentPane.AnimatedImageName, m_currentPane.Assembly);
-				}
-
-				D3DApp.theApp.RenderArea(m_clientRect);
-				return m_currentPane;
+				return ActivatePane(newPane, bNew);
 			}			
 			return null;
 		}
@@ -825,9 +767,9 @@
 		}
 
 		/// <summary>
-		/// Writes into the child named background.image, a different child from the background one
-		/// Loaded reads. A null texture or a missing bitmap changes nothing. The name moves onto
-		/// the texture and is cleared on the bitmap.
+		/// Writes into the child named background.image, whose image at load time Loaded keeps as
+		/// the view's default. A null texture or a missing bitmap changes nothing. The name moves
+		/// onto the texture and is cleared on the bitmap.
 		/// </summary>
 		virtual public void SetBackground(CommonUIManaged.Engine.DirectUITexture texture, string imgName, int mAssembly)
 		{
@@ -858,17 +800,67 @@
 		#endregion
 
 		#region Resource Management
+		/// <summary>
+		/// Puts the pane's background and animated image on the view. A pane texture wins and is
+		/// passed with its own imgName. A pane with no texture but an image name still passes the
+		/// null texture and that name, so an override of SetBackground or SetAnimatedImg can load
+		/// it. A pane with neither gets the view's default from Loaded, under the view's Assembly,
+		/// so the images of the pane shown before do not stay on screen; without a default the null
+		/// texture is passed and nothing changes.
+		/// </summary>
+		protected void ApplyPaneImages(Pane pane)
+		{
+			CommonUIManaged.Engine.DirectUITexture texture = pane.Background;
+			if (texture != null)
+			{
+				SetBackground(texture, texture.imgName, pane.Assembly);
+			}
+			else if ((pane.BackgroundName == null || pane.BackgroundName.Length <= 0) && m_pDefaultBackground != null)
+			{
+				SetBackground(m_pDefaultBackground, m_pDefaultBackground.imgName, Assembly);
+			}
+			else
+			{
+				SetBackground(texture, pane.BackgroundName, pane.Assembly);
+			}
+
+			texture = pane.AnimatedImage;
+			if (texture != null)
+			{
+				SetAnimatedImg(texture, texture.imgName, pane.Assembly);
+			}
+			else if ((pane.AnimatedImageName == null || pane.AnimatedImageName.Length <= 0) && m_pDefaultAnimation != null)
+			{
+				SetAnimatedImg(m_pDefaultAnimation, m_pDefaultAnimation.imgName, Assembly);
+			}
+			else
+			{
+				SetAnimatedImg(texture, pane.AnimatedImageName, pane.Assembly);
+			}
+		}
+
+		/// <summary>
+		/// The image of the child bitmap with the given name, or null when there is no such bitmap.
+		/// </summary>
+		private CommonUIManaged.Engine.DirectUITexture GetChildImage(string name)
+		{
+			Bitmap bitmap = Children[name] as Bitmap;
+			return (bitmap != null) ? bitmap.Image : null;
+		}
+
 		public override void Loaded()
 		{
 			base.Loaded ();
 
-			Bitmap theBackground = Children["background"] as Bitmap;
-			if (theBackground != null)
-				m_pDefaultBackground = theBackground.Image;
-
-			theBackground = Children["animatedimage"] as Bitmap;
-			if (theBackground != null)
-				m_pDefaultAnimation = theBackground.Image;
+			// The defaults are what the bitmaps that SetBackground and SetAnimatedImg overwrite
+			// show before any pane changes them, or else the background and animatedimage children.
+			m_pDefaultBackground = GetChildImage("background.image");
+			if (m_pDefaultBackground == null)
+				m_pDefaultBackground = GetChildImage("background");
+
+			m_pDefaultAnimation = GetChildImage("streak");
+			if (m_pDefaultAnimation == null)
+				m_pDefaultAnimation = GetChildImage("animatedimage");
 		}
 
 		virtual public void SetTransPanVisible(bool bVisible)
